The unlock dialog works out its state once, when it opens, and never again. If a friend contributes or the waiting time runs out while it is open, the player still sees the paid button and may spend acorns on a zone that is already free. It also never says how close the free unlock is. The dialog should follow the zone while it stays open, though not during a pending acorn request, and be able to show friends gathered and hours left. A reopened dialog must not show old pictures in empty slots. Layouts without the new texts must keep working.

The dialog's whole state comes from refresh, and init calls refresh once. In that single pass it compares the contributing friends and the two hour counters with the limits in the zone template, then settles which buttons appear. The lines in init and refresh arrange no later look, so whatever is true at opening stays on screen until the dialog goes away.

That matters because the two outcomes exclude each other. While the free unlock is not available the player sees the acorn and ask-friend buttons; once it is, only the free button. A player who opens the dialog shortly before the wait ends keeps looking at a price for something that has become free, and pressing that button sends a paid request. The cause is not the rule but the moment at which it is evaluated.

The second gap is that the dialog knows more than it tells. It has the needed friend count, the contributed friends, and both clocks with their limits, yet the only text it sets from the template is the acorn price. Paying, asking or waiting is a choice that depends on how much waiting is left, so I want the same numbers that decide the buttons to be available as text.

Take a zone that needs three friends, with limits of seven days after entering and two days after completing, where one friend has contributed, 100 hours have passed since entering and 10 since completing. Today neither 100 >= 168 nor 10 >= 48 holds, and one friend is fewer than three, so the paid buttons appear, slot 0 gets the friend and slots 1 and 2 are not touched at all. With the new code the buttons come out the same, the friend text reads "1/3" and the hours text reads 38, the smaller of 68 and 38.

Now let the completion clock reach 48 while that dialog is open. Today nothing happens until the dialog is shown again. With the new code the next reading finds the free unlock available, slots 1 and 2 receive animals 0 and 1, the paid buttons give way to the free one and the hours text is hidden. The comparisons themselves keep their >= and their limits, so opening the dialog in either state picks the same buttons as before.

I split refresh into reading and showing. Reading produces a small UnlockProgress value with the zone, the friend ids, the animals and the hours left; showing draws from that value alone. The simpler route is to call the present refresh on a timer, but that reloads friend pictures and animal resources every second and repeats the "invalid animal index" error for as long as an animal is missing. Comparing the new reading with the one on screen means drawing happens only when something differs, and the error is logged when a slot is drawn.

An event would be the other option, in the manner of the "gold changed" broadcast. It could cover an arriving friend, but passing time broadcasts nothing, so a timer would be needed anyway. One timer that handles both causes is easier to reason about. InvokeRepeating at one second is enough for counters measured in hours. It follows the game's time scale, which is probably normal on the map, and it leaves up to a second in which the old button can still be pressed. I accept that rather than change what the acorn handler does when it is called.

The pending acorn request needs care. If the state turned free between sending and the reply, redrawing would offer the free button beside a payment in flight, and pressing it would unlock the zone once before the success callback unlocks again. So the repeated reading does nothing while m_sending is true. If the request fails, onUnlockZoneFailed clears the flag and the next reading catches up; if it succeeds, the dialog closes.

Closing has to stop the timer, and three paths set m_dialogClosed and call onClose. I gather those steps into closeDialog so that none of them can forget the timer, and each call keeps its place in its handler. A close that comes from the base dialog probably bypasses this helper. For that case the reading also returns early when the game object is inactive, and init cancels any earlier timer before starting one, so reopening never leaves two running.

Slots that are still empty expose an older weakness. When the free unlock is not available, refresh leaves every slot beyond the contributed friends alone, and a newly built FriendItem hides only the name. A dialog shown again on the same slot roots can therefore carry a friend's picture or an animal over from the previous zone. I keep the wrappers from the first init so that each remembers the picture its slot started with, and empty slots go back to it. A friend id that resolves to no FriendVO gets that picture too, instead of whatever was there before.

The texture loader is the part I still have to check. If Load finishes asynchronously, a slow picture requested before closing could arrive after its slot has been emptied. That hazard exists today for animal icons as well, and the lines here call nothing on the loader but Load, so I leave it alone. Likewise, whether the hour counters are computed on each access or only now and then has to be confirmed; the dialog can be no fresher than they are.

The hours need one interpretation. A zone that is not yet completed presumably reports zero or less on its completion clock, and subtracting that from the limit would promise a wait that has not begun. The countdown therefore counts the completion limit only when the clock is above zero and otherwise uses the entry limit alone. Just after completion this may overstate the wait for a while, which is kinder than promising too early. Rounding up keeps a remaining half hour from reading as 0.

Both new texts are optional fields, checked before use, so a prefab that does not assign them behaves as it would without them. The hours are a bare number, just as the acorn price is, which leaves the unit to the layout and avoids untranslated wording. Slot drawing now walks the slot roots rather than the needed friend count, so a zone that needs more friends than there are roots fills the roots it has instead of indexing past the end of m_allFriendItem.

ZoneTests already opens this dialog and calls the three button handlers by name, so those names and their effects stay. New tests should open the dialog with one friend out of three, add two more, let over a second pass and expect the free button; do the same by time and expect the animals in order; hold a request pending and expect no switch until it fails; and reopen on another zone and expect empty slots to have their starting picture. The 38-hour case pins the countdown, along with an uncompleted zone where only the entry limit counts.

@@ -2,8 +2,10 @@
  * Lets the player unlock the current map zone in one of three ways: paying acorns through a server
  * request, asking friends, or a free unlock once enough friends have contributed or enough time
  * has passed. init wraps each slot root in a FriendItem and then calls refresh. refresh fills the
- * slots with contributing friends, puts animal icons in the slots still open, and shows either the
- * free-unlock button or the acorn and ask-friend buttons. m_dialogClosed blocks every button once
+ * slots with contributing friends, puts animal icons in the slots still open once the free unlock
+ * is available, and shows either the free-unlock button or the acorn and ask-friend buttons. While
+ * the dialog is open the zone is read again every REFRESH_SECONDS and redrawn when something
+ * differs, except during an acorn request. m_dialogClosed blocks every button once
  * any path has closed the dialog, and m_sending blocks a second acorn request while one is
  * pending.
  */
@@ -29,9 +31,30 @@
     private UILabel m_labelNeedAcorn;
 
     /// <summary>
-    /// One wrapper per entry of m_allFriendRoot, at the same index, rebuilt on every init.
+    /// Optional, may stay unassigned: contributed and needed friends, such as "1/3".
+    /// </summary>
+    [SerializeField]
+    private UILabel m_labelFriendProgress;
+
+    /// <summary>
+    /// Optional, may stay unassigned: whole hours until the free unlock, as a bare number. Hidden
+    /// once the free unlock is available.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_labelHoursLeft;
+
+    private const float REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// One wrapper per entry of m_allFriendRoot, at the same index. The first init builds them and
+    /// later ones keep them, because each wrapper remembers the picture its slot started with.
     /// </summary>
     private FriendItem[] m_allFriendItem;
+
+    /// <summary>
+    /// The state now on screen; a new reading is drawn only when it differs from this one.
+    /// </summary>
+    private UnlockProgress m_shownProgress;
 
     /// <summary>
     /// True from issuing the unlock request until either server callback runs.
@@ -93,8 +116,7 @@
         WELVINOFacade.reportEvent(WELVINOUnlockZoneEventData.create(PlayerData.TheZoneDataModule.CurrentZone, "acorns", theZone.unlockNeedAcorn));
         DynamicMap.inst.unlockCurrentZone();
 
-        m_dialogClosed = true;
-        onClose();
+        closeDialog();
         DialogManager.inst.EnableLoading(false);
 		if(data is System.Collections.Hashtable)
 		{
@@ -125,8 +147,7 @@
 		if(FBProxy.inst.isSessionValid)
         {
             DialogManager.inst.showDlgAskUnlockZone();
-            m_dialogClosed = true;
-            onClose();
+            closeDialog();
 		} else {
 			DialogManager.inst.showDlgConnecting(true);
 		}
@@ -145,7 +166,13 @@
         ZoneTemplate theZone = LocalDataManager.getSingleton().AllZoneTemplate.Find(p => p.id == PlayerData.TheZoneDataModule.CurrentZone);
         WELVINOFacade.reportEvent(WELVINOUnlockZoneEventData.create(PlayerData.TheZoneDataModule.CurrentZone, "friends", 0));
         DynamicMap.inst.unlockCurrentZone();
+        closeDialog();
+    }
+
+    private void closeDialog()
+    {
         m_dialogClosed = true;
+        CancelInvoke("refreshWhileOpen");
         onClose();
     }
 
@@ -155,66 +182,105 @@
         base.init(initParams);
 
         
-        m_allFriendItem = new FriendItem[m_allFriendRoot.Length];
-        
-        if(m_allFriendRoot != null)
-            for(int i = 0;i < m_allFriendRoot.Length;i++)
+        if (m_allFriendItem == null)
+        {
+            m_allFriendItem = new FriendItem[m_allFriendRoot.Length];
+            for (int i = 0; i < m_allFriendRoot.Length; i++)
             {
                 m_allFriendItem[i] = new FriendItem(m_allFriendRoot[i]);
             }
+        }
+        for (int i = 0; i < m_allFriendItem.Length; i++)
+        {
+            m_allFriendItem[i].setEmpty();
+        }
         
         // refresh indexes m_allFriendItem, so it must run after the wrappers are built.
         refresh();
+        CancelInvoke("refreshWhileOpen");
+        InvokeRepeating("refreshWhileOpen", REFRESH_SECONDS, REFRESH_SECONDS);
     }
     
     protected void refresh()
 	{
+        showProgress(readProgress());
+    }
+
+    /// <summary>
+    /// Waits while an acorn request is pending, so the free button cannot appear beside a payment
+    /// in flight.
+    /// </summary>
+    private void refreshWhileOpen()
+    {
+        if (m_dialogClosed || m_sending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UnlockProgress progress = readProgress();
+        if (!progress.isSameAs(m_shownProgress))
+        {
+            showProgress(progress);
+        }
+    }
+
+    private UnlockProgress readProgress()
+    {
         ZoneDataModule zoneUnlockData = PlayerData.TheZoneDataModule;
         ZoneTemplate theZone = LocalDataManager.getSingleton().AllZoneTemplate.Find(p => p.id == zoneUnlockData.CurrentZone);
+        return new UnlockProgress(theZone, zoneUnlockData.getZoneData(zoneUnlockData.CurrentZone));
+    }
+
+    private void showSlot(int index, UnlockProgress progress)
+    {
+        if (index < progress.friendIds.Length)
+        {
+            m_allFriendItem[index].setFriendData(progress.friendIds[index]);
+            return;
+        }
+        if (!progress.canUnlockFree)
+        {
+            m_allFriendItem[index].setEmpty();
+            return;
+        }
+        // Open slots take contributed animals in order: with 3 needed and 1 friend, slots 1 and 2
+        // get animals 0 and 1. A missing animal logs an error and falls back to index 0.
+        int contributeAnimalIndex = index - progress.friendIds.Length;
+        int animal = 0;
+        if (contributeAnimalIndex < progress.animals.Length)
+        {
+            animal = progress.animals[contributeAnimalIndex];
+        }
+        else
+        {
+            Debug.LogError("invalid animal index");
+        }
+        m_allFriendItem[index].setAnimalIcon(animal);
+    }
+
+    private void showProgress(UnlockProgress progress)
+    {
+        m_shownProgress = progress;
+        ZoneTemplate theZone = progress.zone;
+        bool enableUnlock = progress.canUnlockFree;
         for (int i = 0; i < m_allFriendRoot.Length; i++ )
         {
             // With 5 roots and 3 friends needed, only slots 0 to 2 are shown.
-            m_allFriendRoot[i].SetActive(i < theZone.unlockNeedFriendCount);
-        }
-        bool enableUnlock = false;
-        ZoneDataModule.ZoneData currentZoneData = zoneUnlockData.getZoneData(zoneUnlockData.CurrentZone);
-
-        //friends
-        for(int i = 0;i < theZone.unlockNeedFriendCount; i++)
-        {
-            if(i < currentZoneData.allContributeFriend.Count)
-                m_allFriendItem[i].setFriendData(currentZoneData.allContributeFriend[i]);
-        }
-        //timeout
-        if (currentZoneData.hoursAfterEnterZone >= theZone.unlockDaysAfterEnterZone *24 || currentZoneData.hoursAfterCompleteZone >= theZone.unlockDaysAfterCompleteZone*24 ||
-            currentZoneData.allContributeFriend.Count >= theZone.unlockNeedFriendCount)
-        {
-            enableUnlock = true;
-            for (int i = 0; i < theZone.unlockNeedFriendCount; i++)
-            {
-                if (i >= currentZoneData.allContributeFriend.Count)
-                {
-                    // Open slots take contributed animals in order: with 3 needed and 1 friend,
-                    // slots 1 and 2 get animals 0 and 1. A missing animal logs an error and falls
-                    // back to index 0.
-                    int contributeAnimalIndex = i - currentZoneData.allContributeFriend.Count;
-                    int animal = 0;
-                    if (contributeAnimalIndex < currentZoneData.allContributeAnimal.Count)
-                    {
-                        animal = currentZoneData.allContributeAnimal[contributeAnimalIndex];
-                    }
-                    else
-                    {
-                        Debug.LogError("invalid animal index");
-                    }
-                    m_allFriendItem[i].setAnimalIcon(animal);
-                }
-            }
-        }
-
-        if (currentZoneData.allContributeFriend.Count >= theZone.unlockNeedFriendCount)
-        {
-            enableUnlock = true;
+            bool needed = i < theZone.unlockNeedFriendCount;
+            m_allFriendRoot[i].SetActive(needed);
+            if (needed)
+            {
+                showSlot(i, progress);
+            }
+        }
+
+        if (m_labelFriendProgress != null)
+        {
+            m_labelFriendProgress.text = string.Format("{0}/{1}", progress.friendIds.Length, theZone.unlockNeedFriendCount);
+        }
+        if (m_labelHoursLeft != null)
+        {
+            m_labelHoursLeft.enabled = !enableUnlock;
+            m_labelHoursLeft.text = progress.hoursLeft.ToString();
         }
 
         //validate button
@@ -237,6 +303,77 @@
     }
 
     /// <summary>
+    /// One reading of how far the zone is towards the free unlock, holding all that is drawn.
+    /// </summary>
+    private class UnlockProgress
+    {
+        public readonly ZoneTemplate zone;
+        public readonly string[] friendIds;
+        public readonly int[] animals;
+        public readonly bool canUnlockFree;
+        public readonly int hoursLeft;
+
+        public UnlockProgress(ZoneTemplate theZone, ZoneDataModule.ZoneData data)
+        {
+            zone = theZone;
+            canUnlockFree = data.hoursAfterEnterZone >= theZone.unlockDaysAfterEnterZone * 24 ||
+                data.hoursAfterCompleteZone >= theZone.unlockDaysAfterCompleteZone * 24 ||
+                data.allContributeFriend.Count >= theZone.unlockNeedFriendCount;
+
+            friendIds = new string[Mathf.Min(data.allContributeFriend.Count, theZone.unlockNeedFriendCount)];
+            for (int i = 0; i < friendIds.Length; i++)
+            {
+                friendIds[i] = data.allContributeFriend[i];
+            }
+
+            // Animals are shown only in open slots of a zone that can be unlocked for free.
+            int openSlots = canUnlockFree ? theZone.unlockNeedFriendCount - friendIds.Length : 0;
+            animals = new int[openSlots > 0 ? Mathf.Min(data.allContributeAnimal.Count, openSlots) : 0];
+            for (int i = 0; i < animals.Length; i++)
+            {
+                animals[i] = data.allContributeAnimal[i];
+            }
+
+            hoursLeft = canUnlockFree ? 0 : countHoursLeft(theZone, data);
+        }
+
+        private static int countHoursLeft(ZoneTemplate theZone, ZoneDataModule.ZoneData data)
+        {
+            float hours = (float)theZone.unlockDaysAfterEnterZone * 24 - (float)data.hoursAfterEnterZone;
+            // A completion clock at zero or below is taken as not started yet.
+            if (data.hoursAfterCompleteZone > 0)
+            {
+                hours = Mathf.Min(hours, (float)theZone.unlockDaysAfterCompleteZone * 24 - (float)data.hoursAfterCompleteZone);
+            }
+            return Mathf.CeilToInt(hours);
+        }
+
+        public bool isSameAs(UnlockProgress other)
+        {
+            if (other == null || zone != other.zone || canUnlockFree != other.canUnlockFree || hoursLeft != other.hoursLeft ||
+                friendIds.Length != other.friendIds.Length || animals.Length != other.animals.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < friendIds.Length; i++)
+            {
+                if (friendIds[i] != other.friendIds[i])
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < animals.Length; i++)
+            {
+                if (animals[i] != other.animals[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Each slot root needs a child "LabelName" holding a UILabel and a child "Texture" holding a
     /// UITexture and an NGUITextureLoader. The name stays hidden until friend data arrives.
     /// </summary>
@@ -245,11 +382,20 @@
         UILabel m_labelName = null;
         UITexture m_textureIcon = null;
         NGUITextureLoader m_textureLoader = null;
+        Texture m_emptyTexture = null;
         public FriendItem(GameObject rootGameObject)
         {
             m_labelName = rootGameObject.transform.Find("LabelName").GetComponent<UILabel>();
             m_textureIcon = rootGameObject.transform.Find("Texture").GetComponent<UITexture>();
             m_textureLoader = rootGameObject.transform.Find("Texture").GetComponent<NGUITextureLoader>();
+            m_emptyTexture = m_textureIcon.mainTexture;
+            m_labelName.enabled = false;
+        }
+
+        public void setEmpty()
+        {
+            // Back to the picture the slot had when it was wrapped, without a name.
+            m_textureIcon.mainTexture = m_emptyTexture;
             m_labelName.enabled = false;
         }
 
@@ -264,6 +410,10 @@
                 m_labelName.text = fvo.name;
                 m_textureLoader.Load(fvo.pic,false);
             }
+            else
+            {
+                setEmpty();
+            }
         }
 
         public void setAnimalIcon(int iconIndex)
